When a format struct cannot be fully turned into an Excel number format, the conversion says nothing. Unhandled format types, unknown condition types and conditions past the fourth all pass silently, so a wrongly displayed cell is hard to trace to its cause. Each of these cases should leave a diagnostic warning carrying the values involved, while the resulting format strings stay exactly as they are.

The switch in ToFormat gives types 263 to 267, 269 and 274 a bare break, and it has no default label, so any other unlisted type falls through as well. None of these paths assigns ExcelNumberFormat. A message with format_type 266 therefore looks just like one for which no format was wanted, and nothing records that the conversion gave up. ToConditionFormat has two similar gaps. A condition_type outside 0 to 4 writes no operator, and the fifth condition ends the loop before its format is written.

I want to report these cases at the point where the information is lost, because the type and the values are still at hand there. A check in the callers would see only an empty or odd string and would have to guess the reason. Throwing is not an option, since a workbook that loads today must keep loading. I use System.Diagnostics.Trace.TraceWarning because it belongs to the standard library, needs no new plumbing, and lets the host application decide where the messages go.

In ToFormat, I group the silent types with a new default label, so known but unmapped types and unknown ones share one warning. Two types stay quiet on purpose. Type 268 assigns an empty string deliberately, and the tile row handler tests for that type itself. Type 270 is also the value the struct starts with, so a warning there would probably fire for ordinary messages that carry no format_type. The warning says only that ToFormat sets no pattern, because a custom format matched through custom_uid may still supply one later; that still has to be checked for type 274 in particular.

For conditions, take condition_type 7 with the value 50. The section starts with [50] today and still does, but a warning now names type 7 and the value 50. Take five conditions, the last with type 3 and the value 10. The built text ends in [>10] with no format after it, and the loop stops. That text is unchanged, and the warning gives the count of 5 and the text itself. With exactly four conditions that branch is never reached, so there is no message. For format_type 266, ExcelNumberFormat is still not assigned, and the warning names 266.

A test should attach a trace listener and check that format_type 266 and an unlisted type each produce one warning containing the number, while 268 and 270 produce none. It should also cover four and five conditions and an unknown condition_type, and compare the resulting strings with the present ones, because no output may change. The messages depend on the TRACE symbol being defined in the build, so the test project needs it too. I also have to confirm that the library's release build defines it, otherwise these calls are compiled out.

@@ -125,6 +125,11 @@
                         case 2: sb.Append("<="); break;
                         case 1: sb.Append("<"); break;
                         case 0: sb.Append("="); break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TSKFormatStructArchive: unknown condition_type {0} for value {1}; the section is written without a comparison operator.",
+                                cond.condition_type, d);
+                            break;
                     }
                     sb.Append(Internal.Porting.PalFormatter.DoubleToStrG(d));
                     sb.Append(']');
@@ -135,6 +140,9 @@
                 if (i == 4)
                 {
                     hasCond = false;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TSKFormatStructArchive: {0} conditions found, but only the first 4 get a format; the result is \"{1}\".",
+                        Conditions.Count, sb.ToString());
                     break;
                 }
 
@@ -401,26 +409,31 @@
                 case 262:
                     ToFraction();
                     break;
+                case 268:
+                    this.ExcelNumberFormat = "";
+                    break;
+                case 270:
+                    // Also the constructor value, kept when the message has no format_type, so it
+                    // is not reported.
+                    break;
+                //TSKFormatStruct::kDateFormatMMDYYYY
+                case 272:
+                    // The fixed pattern has no apostrophes and no special characters, so
+                    // ToExcelCustom returns it as it is.
+                    this.ExcelNumberFormat = ToExcelCustom("M/d/yyyy");
+                    break;
                 case 263:
                 case 264:
                 case 265:
                 case 266:
                 case 267:
-                    break;
-                case 268:
-                    this.ExcelNumberFormat = "";
-                    break;
                 case 269:
-                    break;
-                case 270:
-                    break;
-                //TSKFormatStruct::kDateFormatMMDYYYY
-                case 272:
-                    // The fixed pattern has no apostrophes and no special characters, so
-                    // ToExcelCustom returns it as it is.
-                    this.ExcelNumberFormat = ToExcelCustom("M/d/yyyy");
-                    break;
                 case 274:
+                default:
+                    // No pattern is known for these types; ExcelNumberFormat is left as it is.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TSKFormatStructArchive: ToFormat has no Excel pattern for format_type {0}; ExcelNumberFormat is not set here.",
+                        format_type);
                     break;
             }
         }
